Legacy migration only picks up files lying directly in each legacy subfolder. Anything a user sorted into folders below that is silently left behind. Bring those nested files over too, keeping their folder layout, and create any destination folder that does not exist yet. Files that already exist at the same relative place in the original or custom folder must still be left alone.

The gap comes from how the two file lists are gathered. Directory.GetFiles is called with only a path, so it returns the files at the top of originalSubfolder and legacySubfolder and ignores every directory below them. The names are then reduced with Path.GetFileName. A user who keeps files in a folder of their own inside a legacy subfolder loses sight of them after migration, and nothing signals that they were passed over.

Listing with SearchOption.AllDirectories finds those files, but it is not enough alone. With bare file names, a nested legacy file would be compared against any original file of the same name anywhere in the tree, and its target would land flat in the custom subfolder. So I compare by path relative to the subfolder. For a top-level file that path is just the file name, which keeps the existing comparison intact. The alternative is to have CopyMissingFiles call itself per nested directory, but its guard returns when the original directory is missing, and a folder the user made up probably has no original counterpart. Those are exactly the files I want to keep.

Take a legacy subfolder holding b.txt and mine\a.txt, with an original holding a.txt. Today only b.txt is listed, so mine\a.txt never reaches the loop. With relative names the legacy list is b.txt and mine\a.txt, neither matches a.txt, and both are copied, the second to mine\a.txt under the custom subfolder. If the original also holds mine\a.txt, the names match and that file is skipped.

File.Copy does not create directories, so the nested target needs its parent created first. Directory.CreateDirectory does nothing when the directory is already there, and calling it only once a copy is certain avoids leaving empty folders behind. It also means a missing custom subfolder no longer makes the copy of a top-level file throw. For the relative name I cut the folder prefix off and trim leading separators, which works whether or not the folder path ends in one. Path.GetRelativePath would read better, but it is absent from .NET Framework, which a plug-in like this may well target.

The comparison stays case-sensitive, and that now covers folder names as well, so Mine\a.txt and mine\a.txt count as different. One cost is that an unreadable nested directory makes the listing throw before anything in that subfolder is copied; inside the user's own application data I accept that. Tests should pin down a nested file with no original counterpart, a nested file matched at the same relative path, equal file names at different depths, an existing custom file left untouched, and a custom subfolder that does not exist beforehand. The class comment speaks of files of the same name, so it has to describe relative places instead.

@@ -2,9 +2,10 @@
  * Copies files from a legacy folder under the roaming application-data directory into the
  * plug-in's custom user folder, handling three named subfolders in turn. MigrateLegacyFiles works
  * out the legacy, original and custom folder paths and calls CopyMissingFiles once per subfolder.
- * A legacy file is copied only when no file of the same name is in the matching subfolder of the
- * original user folder and none is already in the custom folder, so existing files are never
- * overwritten.
+ * Files in nested folders are included and keep their place below the subfolder. A legacy file is
+ * copied only when no file is at the same relative place in the matching subfolder of the original
+ * user folder and none is already there in the custom folder, so existing files are never
+ * overwritten. Missing destination folders are created.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,14 +51,19 @@
             if (!Directory.Exists(originalSubfolder) || !Directory.Exists(legacySubfolder))
                 return;
 
-            var originalFiles = System.Linq.Enumerable.ToList<string>(Directory.GetFiles(originalSubfolder));
-            var legacyFiles = System.Linq.Enumerable.ToList<string>(Directory.GetFiles(legacySubfolder));
+            var originalFiles = System.Linq.Enumerable.ToList<string>(
+                Directory.GetFiles(originalSubfolder, "*", SearchOption.AllDirectories));
+            var legacyFiles = System.Linq.Enumerable.ToList<string>(
+                Directory.GetFiles(legacySubfolder, "*", SearchOption.AllDirectories));
 
-            // Both lists are built in the order of their source arrays.
+            // Both lists are built in the order of their source arrays. The names are relative to
+            // the subfolder, so files in nested folders are matched by their place in the tree.
             var originalNames = new List<string>(originalFiles.Count);
-            foreach (var originalFile in originalFiles) originalNames.Add(Path.GetFileName(originalFile));
+            foreach (var originalFile in originalFiles)
+                originalNames.Add(GetRelativeName(originalSubfolder, originalFile));
             var legacyNames = new List<string>(legacyFiles.Count);
-            foreach (var legacyFile in legacyFiles) legacyNames.Add(Path.GetFileName(legacyFile));
+            foreach (var legacyFile in legacyFiles)
+                legacyNames.Add(GetRelativeName(legacySubfolder, legacyFile));
 
             // Index i is valid for legacyFiles because legacyNames was built from legacyFiles in the
             // same order.
@@ -65,15 +71,25 @@
                 var name = legacyNames[i];
                 // List.Contains on strings compares ordinally and case-sensitively. Example:
                 // legacy holds a.txt and b.txt and the original holds a.txt, so only b.txt is a
-                // candidate for copying.
+                // candidate for copying. A nested mine\a.txt does not match a.txt.
                 if (!originalNames.Contains(name)) {
                     var target = Path.Combine(customFolder, subFolder, name);
                     // File.Copy is called without overwrite, and this check keeps any file already
                     // in the custom folder as it is.
-                    if (!File.Exists(target))
+                    if (!File.Exists(target)) {
+                        // File.Copy does not create folders, so the target's folder is made first.
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
                         File.Copy(legacyFiles[i], target);
+                    }
                 }
             }
         }
+
+        // Returns the path of a file below folder, without a leading separator. The file path must
+        // start with folder, as the paths returned by Directory.GetFiles do.
+        private static string GetRelativeName (string folder, string file) {
+            return file.Substring(folder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
